The shark's detection distance is fixed at 20 units in two separate places: the distance check that starts a chase and the length of the line-of-sight raycast. Designers cannot tune how far a shark notices the player without editing code and keeping both values in sync. Expose the range as a per-shark setting (detectionRange) that defaults to today's 20 units.

Today `Update` only starts a chase when `targetDiff.sqrMagnitude < 400.0f`, which is a 20-unit radius written as its square. `PlayerInLOS` then casts a ray with a hard-coded length of `20.0f`. The two numbers describe one concept, the shark's sight range, but nothing ties them together. Changing one without the other gives odd results. Widening the distance check alone still lets the 20-unit ray miss, and shrinking it alone leaves a ray longer than it needs to be. Every shark in a scene also ends up equally perceptive, which is a limit for level design.

I want a single public `detectionRange` field, next to the other pursuit fields, that both checks read. The distance test becomes `detectionRange * detectionRange`, which keeps the cheap squared comparison instead of taking a square root. The raycast uses `detectionRange` as its maximum distance. I am not making the other pursuit constants configurable, such as the ten-second cooldown or the chase length set through `headingTime`. They are separate timing concerns, and folding them in would blur this change. The header comment currently says "within 20 units and is hit by a 20-unit raycast". That stops being true once the value can vary, so it needs rewording to refer to the range and its default.

The default of 20.0f keeps existing behaviour exactly. 20 squared is 400, and the ray length is unchanged. The program wires up `player` and `eyes` and never touches a range, so it behaves as before, and the tests that expect a chase within 120 frames probably still hold. A range of zero means the distance test `sqrMagnitude < 0` can never pass, so that shark never chases, which is a sensible "blind shark" setting. A negative value squares to a positive number, but the raycast with a negative length should find nothing, so the shark still never chases. I do not add a guard for that.

Two examples. A player 15 units from a shark with `detectionRange = 12`: today 225 < 400 passes and a chase can start. With the new field, 225 < 144 fails and no chase starts. A player 25 units away with `detectionRange = 30`: today 625 < 400 fails. With the new field, 625 < 900 passes, and the 30-unit ray can reach the player. A test should set a larger range, place the player beyond 20 units but inside it, and assert `isPursuingPlayer` becomes true.

@@ -1,7 +1,8 @@
 /*
  * Moves a shark that wanders toward the origin and chases the player. A chase starts when the
- * cooldown is over, the game is running, the player is no shark friend, is within 20 units and is
- * hit by a 20-unit raycast. It ends after those conditions have failed for one second in total,
+ * cooldown is over, the game is running, the player is no shark friend, is within detectionRange
+ * units (20 by default) and is hit by a raycast of that same length. It ends after those
+ * conditions have failed for one second in total,
  * followed by a ten-second cooldown. Contact eats the player or turns the shark around.
  */
 using UnityEngine;
@@ -18,6 +19,9 @@
 	public float headingTime = 0.0f;
 	public float pursuitCooldown = 0.0f;
 	public float pursuitPersistence = 1.0f;
+	// Distance within which the shark can notice the player; used both for the distance check
+	// and as the length of the line-of-sight raycast.
+	public float detectionRange = 20.0f;
 	
 	public Transform eyes;
 
@@ -32,7 +36,7 @@
 		pursuitCooldown -= Time.deltaTime;
 		// Starting a chase sets headingTime to 10, and the headingTime > 0 check then fails, so a
 		// chase lasts at most about eleven seconds including the one-second persistence.
-		if (pursuitCooldown <= 0.0f && !player.gameIsOver && !player.gameIsWon && !player.isSharkFriend && targetDiff.sqrMagnitude < 400.0f && headingTime > 0.0f && PlayerInLOS())
+		if (pursuitCooldown <= 0.0f && !player.gameIsOver && !player.gameIsWon && !player.isSharkFriend && targetDiff.sqrMagnitude < detectionRange * detectionRange && headingTime > 0.0f && PlayerInLOS())
 		{
 			if (!isPursuingPlayer)
 			{
@@ -101,7 +105,7 @@
 		Vector3 playerDirectionVector = playerPosition - eyes.transform.position;
 		Ray ray = new Ray(eyes.position, playerDirectionVector);
 		RaycastHit hit;
-        if (Physics.Raycast(ray, out hit, 20.0f))
+        if (Physics.Raycast(ray, out hit, detectionRange))
         {
             if (hit.collider.GetComponent<Player>() != null)
             {
